In the fascicolo search, a range only works if the smaller value goes in the first box. If someone enters 20 and then 10 for an integer field, or puts the later date in the first picker, the condition goes out as BETWEEN with its bounds reversed. That can match nothing, so the grid looks as if no fascicolo exists. Ranges on numeric and date fields should give the same result whichever way round the two bounds are entered. Ranges already in ascending order, and conditions that are not ranges, must keep behaving as they do now.

For an integer field such as Int1, the search copies textmskInt1 into Valore. When dropInt1_A is visible and has text, it also copies dropInt1_TxtA into Valore2 and sets Operatore to BETWEEN. Nothing in between compares the two boxes. The custom date fields follow the same scheme, as the comment above DateTime1 says: a second picker that is always taken as the upper bound. The list then goes straight to BindGridview.

BETWEEN is not symmetric: it means at least the first bound and at most the second. BindGridview probably turns these conditions into a database query, and there a range whose first bound exceeds its second is never true. The user gets an empty grid that looks just like a legitimate search with no matches, so nothing hints that the two boxes are the wrong way round. The intent is clear, though, because two bounds describe the same interval in either order.

With 20 in the first Int1 box and 10 in the second, the present lines send Valore "20" and Valore2 "10", that is, Int1 BETWEEN 20 and 10. With the new lines the same input reaches BindGridview as "10" and "20". For dates under a day/month/year culture, pickers on 5 March 2024 and 20 January 2024 give "05/03/2024" and "20/01/2024" today. Afterwards the January date comes first. A range entered as 10 and 20 leaves exactly as it does now.

I could swap the values inside each range block, but the same few lines would then be repeated for every field, and the next field added could easily miss them. Once the list is complete, every range looks the same: Operatore is BETWEEN, and the bounds sit in Valore and Valore2. One pass over the list just before BindGridview therefore covers the fixed dates, the custom dates, the integers and the decimals together. It does not move the conditions themselves, so their order in the list stays as built.

The bounds are strings by then, and comparing them as text would be wrong. "9" sorts after "10", and "05/03/2024" sorts before "20/01/2024" although it is the later day. So I read them back the way they are written. Dates come from ToShortDateString, so they are parsed with the exact short date pattern of the current culture. Numbers are parsed with the invariant culture, which fits decimals because they are sent with a dot. I try the exact date pattern first and avoid the lenient date parser, since that one may accept a number such as "12.5" as a day and month.

If either bound cannot be read as a date or as a number, the condition is left untouched, which is today's behaviour. The same holds for a BETWEEN with no second value, because both parsers simply return false for null. Equal bounds are not swapped, and conditions with any other operator are skipped. Two limits are worth knowing. A culture with two-digit years reads the century through its usual window. An integer box that returned grouped digits with a dot would also be misread, so it is worth checking that the masks in use do not group; probably they do not, since such text would already be sent as a different number.

Ricerca keeps its signature and the early return does not move, so the form's own event and initialisation code, which calls it with no arguments, is unaffected. The pass only swaps the two existing strings and never reformats them, so BindGridview receives the same text forms it gets now. The comments that present the second control as the upper bound need a correction, because after the pass its value may end up as the lower one.

A test should pin down the conditions handed to BindGridview: integers 20 and 10 come out as 10 and 20, integers 9 and 10 stay put, and decimals "12.5" and "3.75" are swapped. For dates it should use a pair whose text order contradicts its calendar order, such as 5 March and 20 January under a day-first culture. It should also check that equal bounds and a single-value condition come through unchanged.

@@ -15,6 +15,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanveren.BusinessObject.Utilities.Utility;
 
 using Telerik.WinControls.Enumerations;
@@ -266,9 +267,12 @@
                     itemFiltroGen20.Operatore = this.dropInt1.SelectedValue.ToString();
                     itemFiltroGen20.Valore = this.textmskInt1.Value.ToString();
                     itemFiltroGen20.Tipo = Tipo.GetTipoGenericByLettera("N");
-                    // The upper-bound control is cast with as, so it must be a RadMaskedEditBox
+                    // The second-bound control is cast with as, so it must be a RadMaskedEditBox
                     // for its Value to be read. With the range active the operator becomes
-                    // BETWEEN; for example, boxes holding 10 and 20 give Int1 BETWEEN 10 and 20.
+                    // BETWEEN. The boxes may be filled in either order, because OrdinaIntervalli
+                    // sorts the bounds before the grid is bound: 10 and 20, or 20 and 10, both
+                    // give Int1 BETWEEN 10 and 20. Where the comments on the numeric fields say
+                    // upper bound, they only name the second control.
                     if (panel1.Controls["dropInt1_A"].Visible && panel1.Controls["dropInt1_A"].Text != string.Empty) {
                         itemFiltroGen20.Valore2 = (((panel1.Controls["dropInt1_TxtA"] as RadMaskedEditBox).Value)).ToString();
                         itemFiltroGen20.Operatore = "BETWEEN";
@@ -503,7 +507,7 @@
             // Custom date fields work like the fixed date filters. The operator dropdown's text
             // switches the condition on, the value is the picker's short date, and a visible,
             // non-empty dropDateTime1_A turns the condition into BETWEEN with the second picker as
-            // the upper bound.
+            // the other bound; OrdinaIntervalli later puts the earlier date first.
             if (lblDateTime1 != null) {
                 if (this.dropDateTime1.Text != string.Empty) {
                     ClsFiltroGenerico itemFiltroGen40 = new ClsFiltroGenerico();
@@ -633,6 +637,10 @@
             }
             #endregion
 
+            // A range entered with the larger bound first would match nothing, so the bounds of
+            // every BETWEEN are sorted here, once the list is complete.
+            OrdinaIntervalli(llstFiltri);
+
             // Binding runs after the layout has been loaded. It receives the filter list, the
             // comma-separated codes and the IN or NOT IN operator, either or both of which may be
             // empty strings.
@@ -645,5 +653,35 @@
             // right after the first counter.
             txtVisibili.Text = grdRisultati.MasterView.Rows.Count.ToString();
         }
+
+        /// <summary>
+        /// Swaps the two bounds of each BETWEEN condition whose first bound is the larger one.
+        /// The texts are not reformatted, and the order of the conditions does not change.
+        /// </summary>
+        static void OrdinaIntervalli(List<ClsFiltroGenerico> llstFiltri) {
+            foreach (ClsFiltroGenerico itemFiltro in llstFiltri) {
+                if (itemFiltro.Operatore != "BETWEEN") continue;
+                if (!IntervalloInvertito(itemFiltro.Valore, itemFiltro.Valore2)) continue;
+                string strPrimo = itemFiltro.Valore;
+                itemFiltro.Valore = itemFiltro.Valore2;
+                itemFiltro.Valore2 = strPrimo;
+            }
+        }
+
+        /// <summary>
+        /// Compares the bounds as dates in the format of ToShortDateString, otherwise as numbers
+        /// with a decimal dot. Bounds that are neither are never reported as reversed.
+        /// </summary>
+        static bool IntervalloInvertito(string strDa, string strA) {
+            DateTime dtDa, dtA;
+            if (DateTime.TryParseExact(strDa, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtDa)
+                && DateTime.TryParseExact(strA, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtA)) {
+                return dtDa > dtA;
+            }
+            decimal dcDa, dcA;
+            return decimal.TryParse(strDa, NumberStyles.Float, CultureInfo.InvariantCulture, out dcDa)
+                && decimal.TryParse(strA, NumberStyles.Float, CultureInfo.InvariantCulture, out dcA)
+                && dcDa > dcA;
+        }
     }
 }
